A Multimap collects keys that hold nothing. Reading an absent key through the indexer creates an empty collection, and removing the last value leaves one behind, so ContainsKey keeps answering true for keys without values. The only cure today is to spot such keys by hand and call RemoveAll on each.

Callers should be able to ask whether a key really holds values without creating it, to have a key disappear together with its last value when they request that, and to sweep out all empty keys at once and learn how many went. Existing calls must behave exactly as they do now.

The Multimap treats a key and its values as two separate facts. The comment on the indexer says that reading a missing key inserts an empty List<V>, so a plain lookup is enough to make ContainsKey true. The two-argument Remove has the mirror effect: it takes the value out of the collection under the key and returns, and the key stays whatever is left in that collection.

With values it looks like this. Suppose a map holds one entry, key "hit" with the value "a". Remove("hit", "a") returns true, and ContainsKey("hit") still returns true afterwards, although nothing is stored there. If someone then reads map["miss"], a second empty key appears. The map now has two keys and no values, and apart from Clear, which empties the whole map, only RemoveAll, called once for each key, deletes them.

This matters to real use. The event listener code already has to combine ContainsKey with a Count > 0 test on the indexer to learn whether a listener exists, which is the question it wanted to ask in the first place. A map keyed by event names probably also lives for a long time, so its empty keys would pile up and every walk over the keys would visit them for nothing.

The obvious idea is to make the existing Remove delete a key once its collection is empty. I decide against it. The same listener code loops over Keys and calls the two-argument Remove, probably inside that loop, and taking an entry out of a Dictionary while it is being enumerated can make the enumeration throw InvalidOperationException. It would also change what ContainsKey answers after an ordinary removal. So dropping the key has to be something the caller asks for.

I also considered a switch on the whole map that forbids empty keys. It collides with the indexer: if a read of a missing key may not leave a key behind, it has to hand out a collection that is not in the map, and an Add on that collection would be lost silently. Separate operations keep the indexer as it is and leave the timing to the caller.

The first addition is therefore a Remove with a third argument, dropEmptyKey. It calls the two-argument Remove and, only if that succeeded, looks at the count. I make it a real overload and not an optional parameter on the existing method, so that compiled callers and any delegate built from Remove keep the signature they have. In the example above, Remove("hit", "a", true) returns true and ContainsKey("hit") then returns false. If "hit" held both "a" and "b", the same call would leave the key in place with "b". Passing false gives the same result as the two-argument form.

The return value keeps its meaning: it says whether the value was found, not whether the key went. That leaves one case to settle, a key that is already empty when Remove is called with dropEmptyKey set. Nothing is removed, so the method returns false and the key stays. Deleting a key while reporting false would be confusing, and the sweep handles such keys anyway.

The sweep is RemoveEmptyKeys. It covers keys created by a lookup, which no Remove would ever catch, and it suits code that removes values inside a loop over the keys and can only tidy up once the loop is over. It has the enumeration problem itself, so it gathers the empty keys in a list first and deletes them in a second pass. It returns the size of that list: for the map with the empty keys "hit" and "miss" it returns 2, and a second call returns 0. Its comment warns against calling it from inside a foreach over the map.

HasValues answers the question that ContainsKey cannot. It uses TryGetValue on the dictionary, so an absent key gives false and is not created, and an empty key gives false as well. ContainsKey stays beside it with its present answer. One consequence needs a comment: once a key is dropped, a collection that a caller fetched earlier is no longer part of the map, so values added to it do not show up there. RemoveAll already has that effect, but it is easier to overlook when the key goes as a by-product. The old comment in Remove, which says that only RemoveAll deletes the key, also has to be corrected.

Tests should pin down that the two-argument Remove still leaves ContainsKey true after the last value, that the new form drops the key only when the last value goes, and that a failed removal on an empty key leaves that key alone. They should also check that HasValues on an unknown key returns false and leaves ContainsKey false, and that RemoveEmptyKeys returns the right count and spares every key that still holds a value.

@@ -5,6 +5,8 @@
  * builder creates the table when given null and returns it, so calls can be nested to fill one
  * table. RemoveTweenRecursive walks a GameObject hierarchy depth-first and destroys every iTween
  * component it finds. The classes share no state, and each Multimap keeps its own dictionary.
+ * A Multimap may hold keys without values; HasValues sees through them, and RemoveEmptyKeys or
+ * the three-argument Remove gets rid of them.
  */
 using UnityEngine;
 using System;
@@ -124,7 +126,8 @@
     public ICollection<V> this[K key]
     {
         // Reading a missing key inserts an empty List<V> for it, so even a plain lookup adds the
-        // key and ContainsKey returns true afterwards.
+        // key and ContainsKey returns true afterwards. HasValues still returns false for such a
+        // key, and RemoveEmptyKeys deletes it.
         get
         {
             if (!_items.ContainsKey(key))
@@ -161,16 +164,56 @@
     public bool Remove(K key, V value)
     {
         if (!_items.ContainsKey(key)) return false;
-        // Removing the last value leaves an empty collection under the key; only RemoveAll deletes
-        // the key itself.
+        // Removing the last value leaves an empty collection under the key; the overload with
+        // dropEmptyKey, RemoveEmptyKeys and RemoveAll are the ways to delete the key itself.
         return _items[key].Remove(value);
     }
 
+    /// <summary>
+    /// With dropEmptyKey set, the key is deleted together with its last value. The result tells
+    /// only whether the value was found; when it was not, the key stays even if it is empty.
+    /// </summary>
+    public bool Remove(K key, V value, bool dropEmptyKey)
+    {
+        if (!Remove(key, value)) return false;
+
+        if (dropEmptyKey && _items[key].Count == 0)
+        {
+            // A collection fetched earlier through the indexer is detached from here on; values
+            // added to it no longer reach this Multimap.
+            _items.Remove(key);
+        }
+        return true;
+    }
+
     public bool RemoveAll(K key)
     {
         return _items.Remove(key);
     }
 
+    /// <summary>
+    /// Deletes every key that holds no value and returns how many keys were deleted. Do not call it
+    /// inside a foreach over Keys or over the Multimap itself.
+    /// </summary>
+    public int RemoveEmptyKeys()
+    {
+        // The keys are gathered first, so no entry is deleted while _items is being enumerated.
+        List<K> emptyKeys = new List<K>();
+        foreach (KeyValuePair<K, ICollection<V>> pair in _items)
+        {
+            if (pair.Value.Count == 0)
+            {
+                emptyKeys.Add(pair.Key);
+            }
+        }
+
+        foreach (K key in emptyKeys)
+        {
+            _items.Remove(key);
+        }
+        return emptyKeys.Count;
+    }
+
     public void Clear()
     {
         _items.Clear();
@@ -179,6 +222,16 @@
     public bool ContainsKey(K key)
     {
         return _items.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Unlike ContainsKey, this is false for a key whose collection is empty. Asking about an
+    /// absent key does not create an entry.
+    /// </summary>
+    public bool HasValues(K key)
+    {
+        ICollection<V> values;
+        return _items.TryGetValue(key, out values) && values.Count > 0;
     }
 
     public bool ContainsValue(K key, V value)
